When a checkout stream is being set up and something fails after the checkout has been opened on the server, for instance while keyword data is gathered, the opened stream is never closed. The constructor throws, so the caller holds no object to close and the open checkout is left behind. Such a failure should release the checkout, and the caller should still get the failure that caused it. The set-up is also one long routine that mixes request, opening and conversion, so please separate those stages. Successful checkouts must deliver the same bytes and details as today.

The whole set-up lives in init, which the four-argument constructor calls last. It reads the object ID and revision number from the file, builds a CheckoutRequest, asks the server for a connection, assigns a new CheckOutInputStream to m_COstream, and then stacks optional keyword and end-of-line readers on it before m_source is assigned. Everything after the assignment to m_COstream works on a checkout that is already open.

The trouble is the gap between those two assignments. With keywords requested, the code fetches the command, passes keyword values, history, user map and view map to setFrom, and constructs several readers. Any of that can throw, and nothing between the opening and the last line of init catches anything or cleans up. The exception goes straight out of the constructor.

A caller cannot repair this. The calling code in File starts with streamFromServer set to null, assigns it from the constructor, and closes it only if it is not null. That is correct, but when the constructor throws the assignment never happens, so the guard is false and the open CheckOutInputStream has no owner left. What it holds on the server side is probably a live exchange on the connection, which makes leaving it to the garbage collector a poor answer. The cleanup has to happen inside this class.

Take a concrete failing case: doKeywords is true, eol is null, and setFrom throws. Under the present lines m_COstream refers to an open stream, m_source is still null, and the exception leaves with no close having been called. Under the new lines the same exception passes through a finally block in init, which sees that layering did not finish and closes m_COstream before the exception carries on to the caller.

I use a finally block with a flag rather than catching and rethrowing. The flag is false until m_source has its value, so the cleanup runs for every kind of failure and I need no list of exception types. It also leaves the exception in flight alone: it is neither wrapped nor replaced, so callers that distinguish failures by type keep working.

The close during cleanup can itself fail, and that is not a remote case, because whatever broke the set-up may have broken the connection too. If that second exception escaped from the finally block, it would replace the first one and hide the real cause. So the cleanup drops whatever the close throws. I catch System.Exception there rather than only java.io.IOException, since errors from the server layer are probably not all IOExceptions. Swallowing that broadly is normally a bad habit, but this method runs only while another failure is already on its way out.

The guarded section starts after the opening step, not before it. If the CheckOutInputStream constructor throws, m_COstream was never assigned and there is nothing here to close. Putting the opening inside the guard would mean testing m_COstream for null in the cleanup and would blur which step owns what. Failures while the request is built or the session IDs are looked up therefore behave as they do now.

That boundary is easiest to see if the stages are separate methods, which is why I split the routine rather than wrap half of a long body in a try. One method builds the request, one opens the checkout, one loads the keyword data, and one builds the source that reads go to. init is then short enough to show the rule directly: open, layer, and release if layering did not complete. The order of calls stays as it is: the request is complete before useConnection is called, and keyword data is read only after the checkout stream exists.

The end-of-line part needs some untangling as well. It has two branches that differ only in what the LineReader is built on: an IdentityReader over the raw stream when no keyword layer exists, or the keyword reader when it does. The keyword branch builds the first of those forms too. I put that choice in one helper that takes the reader stacked so far, which may be null. Both layers then say only which reader they add, and the raw stream is converted to a reader in a single place.

The successful paths should come out identical. With doKeywords true and an eol of "\r\n", the present code stacks IdentityReader, LineReader, KeywordReader, LineReader and EOLReader, then TextInputStream and BufferedInputStream, and sets m_transformsApplied to true. In the new form the helper is first called with null, which gives the IdentityReader and LineReader pair under KeywordReader, and then with the KeywordReader, which gives the second LineReader under EOLReader. The chain and the flag are the same.

With doKeywords false and an eol of "" the length test fails, no reader is created, and m_source is a BufferedInputStream directly over m_COstream with m_transformsApplied left false. The new code returns that same buffered stream from the early branch. With doKeywords false and an eol of "\n" the helper gets null, so the EOLReader sits on a LineReader over an IdentityReader, as it does today. File consults getTransformsApplied when it decides about the MD5, so the flag has to stay exact in each of these cases.

I considered having the general close method do the cleanup, but it goes through m_source, which is exactly the field that is still null when set-up fails. Closing the raw stream directly is right here because nothing has been delivered and the half-built readers are about to be discarded. I also decided against closing m_COstream a second time in close on the normal path: I would have to check first that a repeated close is harmless, and nothing in this problem calls for it.

The comments need to carry the ownership rule, since it is what a later reader would most easily break. The class header, the m_COstream field, the four-argument constructor and close each say who closes the checkout when. For callers the one noticeable difference is that a failed construction no longer leaves an open checkout behind; signatures, getters and reads are unchanged.

A test should make keyword loading throw and then check two things: that the checkout stream was closed once, and that the caller receives the very exception that was thrown. A second case should make the close throw as well and still expect the first exception. Beyond that, the four combinations of keywords on or off with an eol present or empty should be pinned for the delivered bytes and for getTransformsApplied, and one successful case should confirm that the checkout is still open when the constructor returns.

@@ -4,7 +4,8 @@
  * and stacks readers on it. A KeywordReader is added when keywords are requested, then an
  * EOLReader when an EOL string is given. The last reader is turned back into bytes and buffered.
  * Only the four-argument constructor calls init, so only it sets m_COstream and m_source, which
- * reads, close and the checkout getters depend on.
+ * reads, close and the checkout getters depend on. If stacking the readers fails, init closes the
+ * CheckOutInputStream itself, because the caller never receives an object to close.
  */
 namespace com.quavavio.starteam
 {
@@ -32,6 +33,10 @@
 
         private java.io.InputStream m_source;
 
+        /// <summary>
+        /// The raw checkout stream. Once m_source is set it is closed through m_source; until then
+        /// init is responsible for closing it.
+        /// </summary>
         private CheckOutInputStream m_COstream;
 
         private Keywords m_keywords;
@@ -54,6 +59,10 @@
             return this.m_transformsApplied;
         }
 
+        /// <summary>
+        /// Opens the checkout on the server and prepares the conversions. If this throws, a checkout
+        /// that was already opened has been closed again.
+        /// </summary>
         [JavaThrownExceptions("1;java/io/IOException;")]
         public CheckOutStream(File file, int lockStatus, string eol, bool doKeywords)
         {
@@ -113,6 +122,29 @@
         private void init()
         {
             Server server = this.m_File.getServer();
+            this.openCheckout(server, this.createRequest(server));
+            // From here on the checkout is open, so any failure has to release it. The flag keeps
+            // the failure itself untouched, whatever its type.
+            bool layered = false;
+            try
+            {
+                this.m_source = this.createSource();
+                layered = true;
+            }
+            finally
+            {
+                if (!layered)
+                {
+                    this.releaseCheckout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the file's current revision to the server. Nothing is opened yet.
+        /// </summary>
+        private CheckoutRequest createRequest(Server server)
+        {
             int objectID = this.m_File.getObjectID();
             // The request checks out by object ID at the revision number read from the file's
             // REVISION_NUMBER property.
@@ -121,51 +153,93 @@
             request.setGetKeywords(this.m_doKeywords);
             request.checkoutByVersion(objectID, revisionNumber);
             request.setFileInfo(this.m_File.getName(), -1, true);
+            return request;
+        }
+
+        /// <summary>
+        /// Sets m_COstream. If this throws, m_COstream is still null and there is nothing to release.
+        /// </summary>
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        private void openCheckout(Server server, CheckoutRequest request)
+        {
             com.quavavio.starteam.vts.comm.Connection connection = server.useConnection();
             com.quavavio.util.GUID sessionID = server.getSession().getID();
             int viewSessionID = server.getViewSession(this.m_File.getView()).getID();
             // Creating this stream creates the checkout command, which is why keyword data can be
             // read from getCommand right after.
             this.m_COstream = new CheckOutInputStream(connection, sessionID, viewSessionID, this.m_File.getRoutingComponentID(), request, this.m_File);
+        }
+
+        /// <summary>
+        /// Closes the raw checkout stream after a set-up that failed before m_source was set.
+        /// </summary>
+        private void releaseCheckout()
+        {
+            try
+            {
+                this.m_COstream.close();
+            }
+            catch (System.Exception)
+            {
+                // The caller has to see the failure that stopped the set-up, so one raised by this
+                // close is dropped.
+            }
+        }
+
+        /// <summary>
+        /// Collects the keyword data that came with the checkout command, so the checkout must
+        /// already be open.
+        /// </summary>
+        private Keywords loadKeywords()
+        {
+            Keywords keywords = new Keywords();
+            CmdCheckOutInputStream command = this.m_COstream.getCommand();
+            keywords.setFrom(this.m_File, command.getKeywordValues(), command.getHistory(), command.getUserMap(), command.getViewMap());
+            return keywords;
+        }
+
+        /// <summary>
+        /// Feeds the next layer line by line, from the layer below it or, when reader is null,
+        /// from the raw checkout stream.
+        /// </summary>
+        private com.quavavio.util.LineReader createLineReader(java.io.Reader reader)
+        {
+            if (reader == null)
+            {
+                // IdentityReader turns the raw byte stream into a reader.
+                return new com.quavavio.util.LineReader(new IdentityReader(this.m_COstream));
+            }
+            return new com.quavavio.util.LineReader(reader);
+        }
+
+        /// <summary>
+        /// Stacks the requested conversions on the open checkout and returns the stream that
+        /// reads are served from.
+        /// </summary>
+        [JavaThrownExceptions("1;java/io/IOException;")]
+        private java.io.InputStream createSource()
+        {
             java.io.Reader reader = null;
             if (this.m_doKeywords)
             {
-                Keywords keywords = new Keywords();
-                CmdCheckOutInputStream command = this.m_COstream.getCommand();
-                keywords.setFrom(this.m_File, command.getKeywordValues(), command.getHistory(), command.getUserMap(), command.getViewMap());
-                this.m_keywords = keywords;
-                // IdentityReader turns the raw byte stream into a reader, and LineReader feeds it
-                // line by line to KeywordReader.
-                com.quavavio.util.LineReader lineReader = new com.quavavio.util.LineReader(new IdentityReader(this.m_COstream));
-                reader = new KeywordReader(lineReader, keywords.getKeywords(), true);
+                this.m_keywords = this.loadKeywords();
+                reader = new KeywordReader(this.createLineReader(reader), this.m_keywords.getKeywords(), true);
             }
             // The EOL layer wraps the keyword layer when both exist, so line endings are converted
             // after expansion. The full chain is then COstream, IdentityReader, LineReader,
             // KeywordReader, LineReader, EOLReader, TextInputStream, BufferedInputStream.
             if (this.m_EOL != null && StringImpl.length(this.m_EOL) != 0)
             {
-                if (reader == null)
-                {
-                    com.quavavio.util.LineReader lineReader = new com.quavavio.util.LineReader(new IdentityReader(this.m_COstream));
-                    reader = new com.quavavio.util.EOLReader(lineReader, this.m_EOL);
-                }
-                else
-                {
-                    com.quavavio.util.LineReader lineReader = new com.quavavio.util.LineReader(reader);
-                    reader = new com.quavavio.util.EOLReader(lineReader, this.m_EOL);
-                }
+                reader = new com.quavavio.util.EOLReader(this.createLineReader(reader), this.m_EOL);
             }
             if (reader == null)
             {
                 // With no transforms the checkout bytes are only buffered and m_transformsApplied
                 // stays false.
-                this.m_source = new BufferedInputStream(this.m_COstream);
-            }
-            else
-            {
-                this.m_transformsApplied = true;
-                this.m_source = new BufferedInputStream(new com.quavavio.util.TextInputStream(reader));
-            }
+                return new BufferedInputStream(this.m_COstream);
+            }
+            this.m_transformsApplied = true;
+            return new BufferedInputStream(new com.quavavio.util.TextInputStream(reader));
         }
 
         [JavaThrownExceptions("1;java/io/IOException;")]
@@ -184,7 +258,7 @@
         public override void close()
         {
             // Closes the outer BufferedInputStream, which under java.io closes the stream it
-            // wraps.
+            // wraps. A checkout whose set-up failed never gets here; init has already released it.
             this.m_source.close();
         }
 
